A Rawy is meant to read as "not given" when nothing has been set: an empty text, Tabaka 0 and Age -1. That only holds for an explicit `new Rawy()`. A default value, such as `default(Rawy)`, a fresh array slot or a defaulted lookup result, comes out zero-filled. It then reads Age 0, which looks like a real age criterion, and every text comes out null instead of "". Every Rawy should read Age -1 and empty texts until a caller sets them, however the instance came into being, and the values callers set must still read back unchanged.

The struct's own summary states the contract: an empty text, Tabaka 0 or Age -1 means "not given", because the same record doubles as search criteria. That contract is enforced in one place only, the parameterless constructor. It assigns Age = -1 and chains "" through the twenty-two string fields. The constructor's comment already concedes the gap. The constructor runs only for an explicit `new Rawy()`. `default(Rawy)` and new array elements skip it and are zero-filled, so Age is 0 and every string is null.

That makes the not-given check depend on how the value was produced. Take `default(Rawy)`, or an element of a freshly allocated `Rawy[]`. Today it has Age 0 and Name null. A test of `Age == -1` fails, so the value looks like a request for age 0. Any `Name.Length` or `Name.Trim()` that expects "" throws or behaves differently. For `new Rawy()` the same reads give -1 and "". Two values that mean the same thing read differently, and the constructor cannot fix this, because a struct's constructor is never involved in zero-filling.

Since zero-fill cannot be avoided, the fix has to make the zero-filled state itself read as the not-given state. The integer fields ID, Rotba, Tabaka and Rank already mean "not given" at 0, so they can stay plain fields. The two problem members are Age and the texts.

For Age I store the value offset by one in a private `_agePlusOne` and expose Age as a property. The getter returns the stored value minus one and the setter stores the value plus one. A zero-filled instance then reads -1, and any explicit value round-trips exactly. Setting Age = 40 stores 41 and reads back 40, and setting Age = -1 stores 0 and reads back -1. At int.MaxValue the addition wraps in an unchecked context and the subtraction wraps back, so even that round-trips. If the project compiled with checked arithmetic, that extreme would throw, but ages never approach it.

For the texts I keep private backing fields named in the file's underscore style, like `_blocks`. Each public string becomes a property whose getter returns the backing value `?? ""` and whose setter stores what it is given. A null backing field, whether from zero-fill or from a caller assigning null, reads as "". Under the new code, `default(Rawy).Name` is "" and `default(Rawy).Age` is -1, exactly what `new Rawy()` gives today. A caller who assigns null to, say, Konya now reads "" back instead of null. That is a visible difference, but it is the one the contract asks for.

With the zero-filled state correct, the explicit constructor has nothing left to do. I remove it together with its comment, which would otherwise be false. `new Rawy()` and `new Rawy { Name = ... }` still compile, since every struct has an implicit parameterless constructor. They now produce the same values as before through the accessors. I also update the struct summary to say that the not-given values hold for every instance, and I update the file header, which names "the Rawy constructor" as one of the few members with logic. It should now name the Rawy accessors.

I considered keeping the constructor and adding lazy fix-ups in consumers. That would scatter the rule across every reader of a Rawy. The other option was a nullable Age. That would change the member's type and break every caller that compares or assigns it as int. The property approach keeps the names, the int and string types, and the read/write syntax.

Turning public fields into properties is source-compatible for ordinary reads, writes and object initialisers. A few usages would break and still have to be checked across the program, though they are probably absent. One is passing `ref` or `out` to a member such as `rawy.Age` or `rawy.Name`. Another is assigning members one by one on a local declared without an initialiser, since a property setter needs a definitely assigned struct. Writing through a list indexer, as in `list[i].Name = x`, was already rejected for fields, so nothing changes there. The names ID, Rotba, Tabaka, Age, Rank and all twenty-two texts stay as they are. Field-wise struct equality is the one subtle point. A value with Name set to "" and one left null read alike but compare unequal, which was already true between `new Rawy()` and `default(Rawy)` today.

A test should pin down the new behaviour. `default(Rawy)`, an element of `new Rawy[1]` and `new Rawy()` must all report Age -1 and "" for every text. Setting Age to 0, 40 and -1 must read back the same numbers. Setting a text to "x" must read "x", and setting it to null must read "". An object initialiser that sets several members must also leave the unset ones at their not-given values.

@@ -2,7 +2,7 @@
  * Plain data carriers for the data layer: books, hadiths, clusters, chains, narrators, scholars,
  * dictionary words and the inputs of the searches. Nearly every type is a bag of public fields
  * with no behaviour. The few members with logic are the ToString overrides of KeywordMatches and
- * Hadith and the Rawy constructor. Search inputs start their text fields at "" and their counts at
+ * Hadith and the Rawy accessors. Search inputs start their text fields at "" and their counts at
  * 0, so a criterion the caller never sets reads as empty. Hadith.ToString and BookCluster.TarafID
  * both build underscore-joined keys that link records across tables.
  */
@@ -166,25 +166,48 @@
 
     /// <summary>
     /// A narrator record, also used as search criteria: an empty text, Tabaka 0 or Age -1 means
-    /// "not given".
+    /// "not given". This holds for every instance, including new Rawy(), default(Rawy) and new
+    /// array elements: Age reads -1 and every text reads "" until a caller sets it.
     /// </summary>
     public struct Rawy
     {
-        public int ID, Rotba, Tabaka, Age;
+        public int ID, Rotba, Tabaka;
         public short Rank;
-        public string Name, CommonName, Shohra, Badeel, Konya, Lakab, San3a, Wasf, Mazhab, Nasab, Mawaaly, Karaba,
-            BaladEkama, BaladWafa, WasfRotba, DeathYear, Bokhary, Moslem, DateOfBirth, Marweyaat, Tadleese, E5telat;
-
-        /// <summary>
-        /// This runs only for an explicit new Rawy(). default(Rawy) and new array elements skip it
-        /// and are zero-filled, leaving Age 0 and every string null instead of -1 and "".
-        /// </summary>
-        public Rawy()
-        {
-            ID = Rotba = Tabaka = 0; Age = -1; Rank = 0;
-            Name = CommonName = Shohra = Badeel = Konya = Lakab = San3a = Wasf = Mazhab = Nasab = Mawaaly = Karaba =
-                BaladEkama = BaladWafa = WasfRotba = DeathYear = Bokhary = Moslem = DateOfBirth = Marweyaat = Tadleese = E5telat = "";
-        }
+
+        /// <summary>
+        /// Stored as Age + 1, so the zero-filled value of a default instance reads back as -1.
+        /// </summary>
+        private int _agePlusOne;
+        public int Age { get { return _agePlusOne - 1; } set { _agePlusOne = value + 1; } }
+
+        /// <summary>
+        /// A null backing field, as left by zero-filling or by assigning null, reads as "".
+        /// </summary>
+        private string _name, _commonName, _shohra, _badeel, _konya, _lakab, _san3a, _wasf, _mazhab, _nasab, _mawaaly, _karaba,
+            _baladEkama, _baladWafa, _wasfRotba, _deathYear, _bokhary, _moslem, _dateOfBirth, _marweyaat, _tadleese, _e5telat;
+
+        public string Name { get { return _name ?? ""; } set { _name = value; } }
+        public string CommonName { get { return _commonName ?? ""; } set { _commonName = value; } }
+        public string Shohra { get { return _shohra ?? ""; } set { _shohra = value; } }
+        public string Badeel { get { return _badeel ?? ""; } set { _badeel = value; } }
+        public string Konya { get { return _konya ?? ""; } set { _konya = value; } }
+        public string Lakab { get { return _lakab ?? ""; } set { _lakab = value; } }
+        public string San3a { get { return _san3a ?? ""; } set { _san3a = value; } }
+        public string Wasf { get { return _wasf ?? ""; } set { _wasf = value; } }
+        public string Mazhab { get { return _mazhab ?? ""; } set { _mazhab = value; } }
+        public string Nasab { get { return _nasab ?? ""; } set { _nasab = value; } }
+        public string Mawaaly { get { return _mawaaly ?? ""; } set { _mawaaly = value; } }
+        public string Karaba { get { return _karaba ?? ""; } set { _karaba = value; } }
+        public string BaladEkama { get { return _baladEkama ?? ""; } set { _baladEkama = value; } }
+        public string BaladWafa { get { return _baladWafa ?? ""; } set { _baladWafa = value; } }
+        public string WasfRotba { get { return _wasfRotba ?? ""; } set { _wasfRotba = value; } }
+        public string DeathYear { get { return _deathYear ?? ""; } set { _deathYear = value; } }
+        public string Bokhary { get { return _bokhary ?? ""; } set { _bokhary = value; } }
+        public string Moslem { get { return _moslem ?? ""; } set { _moslem = value; } }
+        public string DateOfBirth { get { return _dateOfBirth ?? ""; } set { _dateOfBirth = value; } }
+        public string Marweyaat { get { return _marweyaat ?? ""; } set { _marweyaat = value; } }
+        public string Tadleese { get { return _tadleese ?? ""; } set { _tadleese = value; } }
+        public string E5telat { get { return _e5telat ?? ""; } set { _e5telat = value; } }
     }
 
     /// <summary>
